The completed-games charts can only show numbers. A heatmap day, a month bar, a rating bucket or a genre slice tells the user how many games it counts, but not which ones, and the import count has the same gap. A view that wants to open a point would have to repeat the chart's grouping rules itself.

Every chart point, and the import count, should make its own games available, most recent completion first. The remainder slice should also be recognisable without comparing its translated label. All existing labels, values, percentages, colours and ordering must stay as they are.

Each chart method groups the completed games and then keeps only the size of each group or, for the yearly rating chart, its average rating. `FinishesByDay` turns a group into `Day` and `Count`, the month, year and decade charts turn it into `Label` and `Value`, and `CategoryBreakdown` reduces it to a label and a count before it builds any slice. The games are in hand at the moment of grouping and are lost one expression later.

Anyone who wants to know what stands behind a bar therefore has to group the games a second time outside this code. That is awkward because the label is a poor key. A month label comes from `DateDisplayHelper.MonthYear`, so it is display text. A rating label such as "9-10" hides the rule that ratings of 10 and above also belong there. The "Other" slice is worse, because its label is translated and nothing records which categories were folded into it.

The simplest remedy is to let each point carry the games it was counted from. I give `ChartDayCount`, `ChartBar` and `ChartSlice` a `Games` list. The list is filled from the same group that supplies the number, so a count and its list cannot disagree. `Value` and `Count` are read from the list's own `Count` wherever the number is a game count.

The alternative is a set of lookup methods, such as one that takes a month and returns its games. I decide against it because every grouping rule would then exist twice: the case-insensitive category match, the last rating bucket and the top-N cut. The two versions could drift apart. A lookup for "Other" would also need `topN` again just to work out which categories are in the tail.

The lists need a defined order, since a view would show them directly. Latest completion first suits a list of finished games. `OrderByDescending` is a stable sort, so games with the same `CompletedDate` keep the order in which they arrive. One small helper, `LatestFirst`, does this and materialises the result, so the points hold a fixed list and not a deferred query over the caller's collection.

`RatingDistribution` needs more than an extra property. Today it filters the rated games and then runs a `Count` over them for each of ten ranges. Collecting games in that shape would still mean ten scans, so I place each game in its bucket during a single pass. A rating of 10 or more goes to index 9, and any other accepted rating goes to the index given by its integer part. That matches the present test `r >= lo && r < hi` for every value from 0 up to 10.

The low end needs care. A rating of -0.5 truncates to 0, so a bare cast would put it in "0-1", while the present ranges drop it. The check `!(r >= 0)` runs before the cast and drops it as well. Writing the check in this form also rejects NaN, which matches no range today because every comparison with it is false.

Take five games: one rated 9.5 and completed on 10 March 2024, one rated 10 and completed on 2 May 2024, one rated 7, one rated -1 and one unrated. The present lines give "7-8" a value of 1, "9-10" a value of 2, and the other eight bars 0. The new lines give the same ten labels and values. In addition, the "9-10" bar lists the game rated 10 first, because it was completed later, and then the game rated 9.5. The games rated -1 and unrated appear in no list.

In `CategoryBreakdown` I group the games themselves by the selector and no longer group bare strings. Blank values are still filtered out first, and the comparer is still `StringComparer.OrdinalIgnoreCase`. The date sort happens inside each group after grouping, so the group key remains the spelling that comes first in the input. Groups are still sorted by descending size with a stable sort, so equal-sized categories keep their present order, and the palette index still advances in step with them.

With `topN` set to 2, suppose the genres are "RPG" three times, then "rpg" once, "Puzzle" twice, and "Racing" and "Horror" once each. The total is 8. Both the present and the new lines give "RPG" 4 games and 50 percent, "Puzzle" 2 games and 25 percent, and the remainder 2 games and 25 percent. Today the remainder is only that sum. Afterwards it holds the Racing and Horror games as one list sorted by date across both categories.

The remainder also needs a marker of its own. Its label is `Tr("Other")`, and a genre could well be spelled the same way, so comparing text is unreliable. A boolean `IsOther` on `ChartSlice`, false by default, settles the question. The two slice initialisers differ only in label, count and colour index, so one helper can build both and keep the percentage formula in a single place.

Two numbers do not fit the plain pattern. The yearly average rating is not a count, so its `Value` stays the rounded average and its `Games` holds the rated games that produced it. Unrated games of that year are left out, because they have no influence on the bar. `ImportCompletions` returns an `int`, and its signature has to stay. I therefore add `ImportedGames` with the same region test and let the count be the size of that list. Without a known home region the list is empty and the count is still 0.

Existing callers should need no change. The calendar heatmap adds up `dc.Count` per day, and the speedrun dashboard holds `ChartBar` objects that have nothing to do with completed games, which is why `Games` defaults to an empty list instead of null. The completed-charts view model also projects some items into fresh `ChartBar` objects. Those copies will have an empty `Games` until that projection passes the list on, which is a matter for whoever wires up the click. The cost is one list per point, holding references to existing game objects and not copies of them.

Tests should first pin down the numbers: labels, values, percentages and order for a mixed input, including ratings of -0.5, 0, 9.5, 10 and 11. They should then check that `Games.Count` equals the value on every counting bar and slice, and that no game appears in two buckets of the same chart. Further cases should cover the date order, including a tie, a `topN` of zero where everything lands in the one slice with `IsOther` set, and a blank home region.

@@ -21,6 +21,33 @@
             "#4FC3F7", "#BA68C8", "#A1887F", "#90A4AE", "#7C7C7C"
         };
 
+        // =============================================================== points
+
+        /// <summary>Snapshot of the games behind one chart point, latest
+        /// completion first; equal dates keep their incoming order.</summary>
+        private static IReadOnlyList<CompletedGame> LatestFirst(IEnumerable<CompletedGame> games) =>
+            games.OrderByDescending(g => g.CompletedDate).ToList();
+
+        /// <summary>Bar whose value is the number of games behind it.</summary>
+        private static ChartBar CountBar(string label, IEnumerable<CompletedGame> games)
+        {
+            var behind = LatestFirst(games);
+            return new ChartBar { Label = label, Value = behind.Count, Games = behind };
+        }
+
+        /// <summary>Pie slice sized by the number of games behind it, with its
+        /// share of the total rounded to one decimal.</summary>
+        private static ChartSlice CountSlice(
+            string label, IReadOnlyList<CompletedGame> games, int total, int colorIndex) =>
+            new ChartSlice
+            {
+                Label = label,
+                Value = games.Count,
+                Color = PaletteBrush(colorIndex),
+                Percent = System.Math.Round((double)games.Count / total * 100.0, 1),
+                Games = games
+            };
+
         // ======================================================== distributions
 
         /// <summary>Completion count per calendar day, sparse (no zero-fill),
@@ -28,7 +55,11 @@
         public static List<ChartDayCount> FinishesByDay(IEnumerable<CompletedGame> games) =>
             (games ?? Enumerable.Empty<CompletedGame>())
             .GroupBy(g => g.CompletedDate.Date)
-            .Select(grp => new ChartDayCount { Day = grp.Key, Count = grp.Count() })
+            .Select(grp =>
+            {
+                var behind = LatestFirst(grp);
+                return new ChartDayCount { Day = grp.Key, Count = behind.Count, Games = behind };
+            })
             .OrderBy(d => d.Day)
             .ToList();
 
@@ -40,15 +71,14 @@
             (games ?? Enumerable.Empty<CompletedGame>())
             .GroupBy(g => new DateTime(g.CompletedDate.Year, g.CompletedDate.Month, 1))
             .OrderBy(grp => grp.Key)
-            .Select(grp => new ChartBar { Label = DateDisplayHelper.MonthYear(grp.Key), Value = grp.Count() })
+            .Select(grp => CountBar(DateDisplayHelper.MonthYear(grp.Key), grp))
             .ToList();
 
         public static List<ChartBar> CompletionsByYear(IEnumerable<CompletedGame> games) =>
             (games ?? Enumerable.Empty<CompletedGame>())
             .GroupBy(g => g.CompletedDate.Year)
             .OrderBy(grp => grp.Key)
-            .Select(grp => new ChartBar
-            { Label = grp.Key.ToString(CultureInfo.InvariantCulture), Value = grp.Count() })
+            .Select(grp => CountBar(grp.Key.ToString(CultureInfo.InvariantCulture), grp))
             .ToList();
 
         /// <summary>Rating histogram in ten 1-point buckets, each covering
@@ -56,26 +86,25 @@
         /// games are skipped so "no score" never reads as a zero rating.</summary>
         public static List<ChartBar> RatingDistribution(IEnumerable<CompletedGame> games)
         {
-            var bars = new List<ChartBar>();
-            var rated = (games ?? Enumerable.Empty<CompletedGame>())
-                .Where(g => g.Rating.HasValue).ToList();
-            for (int i = 0; i < 10; i++)
-            {
-                int lo = i;
-                int hi = i + 1;
-                // This rescans every rated game once per bucket, ten passes in all, so each game
-                // is tested against all ten ranges.
-                int n = rated.Count(g =>
-                {
-                    double r = g.Rating!.Value;
-                    // Bucket i covers [i, i+1); the last bucket also takes 10 and above, so a
-                    // rating of 9.5 and a rating of 10 both count in "9-10". Ratings below zero
-                    // match no bucket and are dropped.
-                    return (r >= lo && r < hi) || (i == 9 && r >= 10);
-                });
-                bars.Add(new ChartBar { Label = $"{lo}-{hi}", Value = n });
+            var buckets = new List<CompletedGame>[10];
+            for (int i = 0; i < buckets.Length; i++)
+                buckets[i] = new List<CompletedGame>();
+
+            foreach (var g in games ?? Enumerable.Empty<CompletedGame>())
+            {
+                if (!g.Rating.HasValue) continue;
+                double r = g.Rating.Value;
+                // Ratings below zero (and NaN) match no bucket and are dropped. This has to
+                // happen before the cast, which would truncate -0.5 into the first bucket.
+                if (!(r >= 0)) continue;
+                // Bucket i covers [i, i+1); the last bucket also takes 10 and above, so a
+                // rating of 9.5 and a rating of 10 both count in "9-10".
+                buckets[r >= 10 ? 9 : (int)r].Add(g);
             }
-            return bars;
+
+            return buckets
+                .Select((bucket, lo) => CountBar($"{lo}-{lo + 1}", bucket))
+                .ToList();
         }
 
         public static List<ChartBar> CompletionsByYearAvgRating(IEnumerable<CompletedGame> games) =>
@@ -86,7 +115,9 @@
             .Select(grp => new ChartBar
             {
                 Label = grp.Key.ToString(CultureInfo.InvariantCulture),
-                Value = System.Math.Round(grp.Average(g => g.Rating!.Value), 1)
+                Value = System.Math.Round(grp.Average(g => g.Rating!.Value), 1),
+                // Only the rated games that produced the average, not the whole year.
+                Games = LatestFirst(grp)
             })
             .ToList();
 
@@ -97,11 +128,7 @@
             .Where(g => g.ReleaseDate.Year > 1)
             .GroupBy(g => (g.ReleaseDate.Year / 10) * 10)
             .OrderBy(grp => grp.Key)
-            .Select(grp => new ChartBar
-            {
-                Label = grp.Key.ToString(CultureInfo.InvariantCulture) + "s",
-                Value = grp.Count()
-            })
+            .Select(grp => CountBar(grp.Key.ToString(CultureInfo.InvariantCulture) + "s", grp))
             .ToList();
 
         /// <summary>Region split, shaped as the same pie the other
@@ -134,44 +161,32 @@
             Func<CompletedGame, string> selector,
             int topN)
         {
-            var counts = (games ?? Enumerable.Empty<CompletedGame>())
-                .Select(selector)
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .GroupBy(s => s, StringComparer.OrdinalIgnoreCase)
-                .Select(grp => new { Label = grp.Key, Count = grp.Count() })
-                .OrderByDescending(x => x.Count)
+            var groups = (games ?? Enumerable.Empty<CompletedGame>())
+                .Where(g => !string.IsNullOrWhiteSpace(selector(g)))
+                .GroupBy(selector, StringComparer.OrdinalIgnoreCase)
+                .Select(grp => new { Label = grp.Key, Games = LatestFirst(grp) })
+                .OrderByDescending(x => x.Games.Count)
                 .ToList();
 
-            int total = counts.Sum(x => x.Count);
+            int total = groups.Sum(x => x.Games.Count);
             var slices = new List<ChartSlice>();
             // With no non-blank values, return an empty list before dividing by total.
             if (total == 0) return slices;
 
             // Take and Skip follow the descending count order, so the tail folds the smallest
             // categories into "Other". A topN of zero or less puts every category into "Other".
-            var head = counts.Take(topN).ToList();
-            int otherSum = counts.Skip(topN).Sum(x => x.Count);
-
             int i = 0;
-            foreach (var x in head)
-            {
-                slices.Add(new ChartSlice
-                {
-                    Label = x.Label,
-                    Value = x.Count,
-                    Color = PaletteBrush(i++),
-                    Percent = System.Math.Round((double)x.Count / total * 100.0, 1)
-                });
-            }
-            if (otherSum > 0)
-            {
-                slices.Add(new ChartSlice
-                {
-                    Label = EvmeRen.Helpers.Localization.LocalizationManager.Tr("Other"),
-                    Value = otherSum,
-                    Color = PaletteBrush(i),
-                    Percent = System.Math.Round((double)otherSum / total * 100.0, 1)
-                });
+            foreach (var x in groups.Take(topN))
+                slices.Add(CountSlice(x.Label, x.Games, total, i++));
+
+            // Sorted again as a whole, so the folded categories are interleaved by date.
+            var tail = LatestFirst(groups.Skip(topN).SelectMany(x => x.Games));
+            if (tail.Count > 0)
+            {
+                var other = CountSlice(
+                    EvmeRen.Helpers.Localization.LocalizationManager.Tr("Other"), tail, total, i);
+                other.IsOther = true;
+                slices.Add(other);
             }
             return slices;
         }
@@ -194,12 +209,18 @@
 
         /// <summary>Completions whose region is set and differs from the given
         /// home region; zero when no home region is known.</summary>
-        public static int ImportCompletions(IEnumerable<CompletedGame> games, string homeRegion)
-        {
-            if (string.IsNullOrWhiteSpace(homeRegion)) return 0;
-            return (games ?? Enumerable.Empty<CompletedGame>()).Count(
+        public static int ImportCompletions(IEnumerable<CompletedGame> games, string homeRegion) =>
+            ImportedGames(games, homeRegion).Count;
+
+        /// <summary>The games behind <see cref="ImportCompletions"/>, latest
+        /// completion first; empty when no home region is known.</summary>
+        public static IReadOnlyList<CompletedGame> ImportedGames(
+            IEnumerable<CompletedGame> games, string homeRegion)
+        {
+            if (string.IsNullOrWhiteSpace(homeRegion)) return Array.Empty<CompletedGame>();
+            return LatestFirst((games ?? Enumerable.Empty<CompletedGame>()).Where(
                 g => !string.IsNullOrWhiteSpace(g.Region)
-                     && !string.Equals(g.Region, homeRegion, System.StringComparison.OrdinalIgnoreCase));
+                     && !string.Equals(g.Region, homeRegion, System.StringComparison.OrdinalIgnoreCase)));
         }
 
         private static Brush PaletteBrush(int i)
@@ -217,12 +238,19 @@
     {
         public DateTime Day { get; set; }
         public int Count { get; set; }
+
+        /// <summary>Games completed on this day, latest first.</summary>
+        public IReadOnlyList<CompletedGame> Games { get; set; } = Array.Empty<CompletedGame>();
     }
 
     public class ChartBar
     {
         public string Label { get; set; } = string.Empty;
         public double Value { get; set; }
+
+        /// <summary>Games behind the bar, latest completion first. Empty for
+        /// bars that are not built from completed games.</summary>
+        public IReadOnlyList<CompletedGame> Games { get; set; } = Array.Empty<CompletedGame>();
     }
 
     public class ChartSlice
@@ -231,5 +259,12 @@
         public double Value { get; set; }
         public Brush? Color { get; set; }
         public double Percent { get; set; }
+
+        /// <summary>True only for the tail slice that folds the smallest
+        /// categories; its label is translated and may match a real one.</summary>
+        public bool IsOther { get; set; }
+
+        /// <summary>Games behind the slice, latest completion first.</summary>
+        public IReadOnlyList<CompletedGame> Games { get; set; } = Array.Empty<CompletedGame>();
     }
 }
